A report_payment payload can state its amount either in minor units or as a decimal string, but nothing helps a caller get this right. A payload with neither amount, or with both, builds and serializes without complaint, and the mistake only shows up on the receiving side. I want a short way to build a payload that carries exactly one amount form. I also want a way to check a payload built by hand before it is sent. The JSON written for any payload must stay exactly as it is today.

Today the payload record has one required member, `Date`, and nine optional ones. Each optional member has `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)`, so only what a caller sets reaches the JSON. The doc comment on `AmountMinor` admits the gap: both amount properties are optional strings, and nothing makes a caller set either one or stops them setting both. The type system cannot express "exactly one of these two" through `required` members, so the object initializer accepts all four combinations.

The fix has to stay out of serialization. Throwing from a property getter, or adding a computed flag, would either change what is written or add a field to the JSON, because any public get-only property on the record is serialized by default. The `Action` property shows this: it has no setter and is still written on output. So the new pieces are plain methods. Two static factories, `ForAmountMinor(date, amountMinor)` and `ForAmount(date, amount)`, each set `Date` and one amount field through an object initializer. That satisfies the `required` rule on `Date` inside the record itself. Everything else a caller needs, such as currency, method or term split, can be added with a `with` expression, since the type is a record with `init` setters.

For payloads built the old way, I add an instance method `EnsureSingleAmount()` on the payload. It throws `InvalidOperationException` when both amounts are null or both are non-null. I use a method that throws rather than one that returns a list of messages, because there is only one rule and a caller who wants to branch can catch the exception. `InvalidOperationException` fits better than `ArgumentException`, because the problem is the state of the object and not an argument to this call. The exception needs `System`, which the file does not import yet, so `using System;` joins the existing `System.Collections.Generic` import.

I also give `ReportPaymentAction` its own `EnsureSingleAmount()` that forwards to `Payload`. A caller holding the action does not have to reach into the payload first. I avoid a generic name like `Validate` on purpose. The action derives from `ActionInput`, and a base member with that name, if one exists or is added later, would clash or be hidden. A name tied to this payload's rule is unlikely to collide. It still has to be checked that `ActionInput` declares nothing with that name.

"Set" here means non-null, not non-empty. That matches the serializer's rule exactly: an empty string is written as `"amount": ""` because only null is skipped. Treating it as missing in the check would make the check disagree with the JSON. The factories do not guard against null arguments. `ForAmountMinor("2024-05-01", null)` yields a payload with no amount, and `EnsureSingleAmount()` reports it like any other. Adding null guards would duplicate that check.

Nothing existing changes behaviour. The example program and the tests build `ReportPaymentAction` and `ReportPaymentActionPayload` with object initializers. That keeps compiling, and the result serializes the same, because no property, attribute or name is touched. `ActionInput` registers the action through `JsonDerivedType`. That only looks at serialized properties, so the new methods do not reach polymorphic output. The serializer never calls `EnsureSingleAmount()`, so a caller who skips it gets today's behaviour unchanged.

Here is an example. `new ReportPaymentActionPayload { Date = "2024-05-01", AmountMinor = "1250", Amount = "12.50" }` serializes today as `{"date":"2024-05-01","amount_minor":"1250","amount":"12.50"}`, with no warning. With the change it serializes exactly the same. Calling `EnsureSingleAmount()` on it throws with the message "report_payment payload must not set both amount_minor and amount." Then `ReportPaymentActionPayload.ForAmountMinor("2024-05-01", "1250") with { Currency = "EUR" }` gives `{"date":"2024-05-01","amount_minor":"1250","currency":"EUR"}`, and the check passes.

Two comments become wrong or incomplete. The summary on `AmountMinor` says nothing helps a caller, so it now points to the factories and the check, while still saying the initializer itself enforces nothing. The file header gains a sentence on the helpers and on serialization never running the check.

Tests should cover four cases for `EnsureSingleAmount()`: neither amount set, both set, only `AmountMinor`, and only `Amount`. The first two throw and the last two pass. One test should cover an empty-string amount being treated as set. Tests should check that each factory fills only `Date` and its own amount field. They should also check that the JSON from a factory-built payload equals the JSON from the equivalent object initializer. Finally, the action-level method should throw for an action whose payload has no amount.

@@ -2,7 +2,10 @@
  * Models a report_payment action for JSON output: a constant "action" tag, a required
  * expected_version and a payload where only the date is required. Every other payload field is
  * nullable and left out of the JSON when null, so only the fields a caller sets are sent.
+ * ForAmountMinor and ForAmount build a payload with exactly one amount form, and
+ * EnsureSingleAmount checks one built by hand; serialization never runs that check.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 #nullable enable
@@ -15,8 +18,23 @@
         public required string Date { get; init; }
 
         /// <summary>
-        /// AmountMinor and Amount are both optional strings, and nothing here makes a caller set
-        /// either one or stops a caller from setting both.
+        /// Creates a payload that states the amount in minor units. Other optional fields can be
+        /// set afterwards with a with-expression.
+        /// </summary>
+        public static ReportPaymentActionPayload ForAmountMinor(string date, string amountMinor) =>
+            new ReportPaymentActionPayload { Date = date, AmountMinor = amountMinor };
+
+        /// <summary>
+        /// Creates a payload that states the amount as a decimal string. Other optional fields can
+        /// be set afterwards with a with-expression.
+        /// </summary>
+        public static ReportPaymentActionPayload ForAmount(string date, string amount) =>
+            new ReportPaymentActionPayload { Date = date, Amount = amount };
+
+        /// <summary>
+        /// AmountMinor and Amount are both optional strings, and the object initializer does not
+        /// make a caller set exactly one of them. ForAmountMinor and ForAmount build a payload with
+        /// one, and EnsureSingleAmount checks a payload built any other way.
         /// </summary>
         [JsonPropertyName("amount_minor")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -57,6 +75,25 @@
         [JsonPropertyName("term_split")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<PaymentAllocationTermSplitItem>? TermSplit { get; init; }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless exactly one of AmountMinor and Amount is
+        /// non-null. An empty string counts as set, since it is still written to the JSON.
+        /// </summary>
+        public void EnsureSingleAmount()
+        {
+            if (AmountMinor is null && Amount is null)
+            {
+                throw new InvalidOperationException(
+                    "report_payment payload needs either amount_minor or amount.");
+            }
+
+            if (AmountMinor is not null && Amount is not null)
+            {
+                throw new InvalidOperationException(
+                    "report_payment payload must not set both amount_minor and amount.");
+            }
+        }
     }
 
     public sealed record ReportPaymentAction : ActionInput
@@ -73,5 +110,10 @@
 
         [JsonPropertyName("payload")]
         public required ReportPaymentActionPayload Payload { get; init; }
+
+        /// <summary>
+        /// Checks the payload with ReportPaymentActionPayload.EnsureSingleAmount.
+        /// </summary>
+        public void EnsureSingleAmount() => Payload.EnsureSingleAmount();
     }
 }
